The test game helper only knows about the first box with a given title. When the game shows the same box more than once, such as one "Cool, Continue?" box per level, a test cannot wait for the second one, cannot read it, and cannot tell which reply each one got. An answer queued for a box that never opens disappears without a trace. A form the game shows a second time is never answered again, so the test hangs until its timeout. Tests need to wait for, read and check every showing of a box.

Today `Game` records every box it answers as one string of the form "title|message|timer on" in `Boxes`. `Box(sTitle)` returns the first entry whose text starts with the title and a bar, and `Pump(sTitle, nMilliseconds)` pumps messages until `Box(sTitle)` is not null. This works when a test cares about one box. The game is plainly meant to show some boxes several times, though. The tests queue two answers for "Cool, Continue?", first "Yes" and then "No", and `Answer` uses answers first in, first out. The second box is exactly the one those tests want to reach. Once the first "Cool, Continue?" has been recorded, `Pump` returns true straight away for that title, so a test has nothing to wait on for the second one.

A test can read `Boxes` by hand, but then it has to split strings and count matches itself. The rule that "title|" must be a prefix lives only inside `Box`. The helper should offer this itself: wait until the nth box with a title has appeared, return the nth box, count the boxes with a title, and report the reply each one got.

The replies matter because `AnswerBoxes` falls back to "OK" whenever no queued answer matches. If a test queues "No" for a second "Cool, Continue?" and the game then shows a box whose title differs by one character, that box gets "OK". The "No" stays in `m_alAnswers` and nothing reports it. I want two views. One is a record of the reply each box received, kept in step with `Boxes`. The other is a list of answers that no box has used yet. With these a test can assert that the box got "No", and that nothing it queued went unused.

There is also a real hang. `AnswerBoxes` adds each form it answers to `m_alHandled` and skips any form already in that list. A form closed by setting `DialogResult` or by a button inside `ShowDialog` is hidden, not disposed. If the game ever calls `ShowDialog` again on the same instance, the form is visible again, but it is still in `m_alHandled`, so it is never recorded and never answered. `ShowDialog` then blocks until the `Pump` deadline. The fix is to let go of any handled form that is now hidden or disposed at the start of each tick. A form shown again then counts as a new box. A form that stays visible after its answer, for example a button that does not close it, stays handled, so it is not answered twice in one showing.

I could move `Boxes` to a list of small objects with title, message, timer state and reply. That would break the tests that compare `g.Boxes.Count` and the strings `Box` returns. So the stored format stays exactly as it is. The reply goes in a parallel `Replies` list, and two static helpers, `Message` and `TimerWasOn`, take a box string apart. The title ends at the first bar and the timer state follows the last one, so a message containing a bar still parses. A title containing a bar would already confuse `Box` today, so nothing gets worse there.

To keep `Boxes` and `Replies` aligned by index, I add both entries at the same moment: after the reply is chosen and before the form is acted on. Previously the box was recorded before the answer loop ran. Choosing the reply only reads and removes from `m_alAnswers`, so `TimerOn` reads the same at either point, and the "timer on" field means what it did before. Recording before acting matters too. A button click may run code that opens another box, inside a nested modal loop where the timer ticks again. Both lists have to be complete by then, or a nested tick would record its box at an index that `Replies` does not yet have.

`Pump` gets an overload that takes a count: `Pump(sTitle, nCount, nMilliseconds)` waits until `Count(sTitle)` is at least `nCount`. The old two-argument form calls it with 1. "At least one box with the title" is exactly what `Box(sTitle)!=null` meant before, so every existing caller behaves the same. That includes `Pump(null, 60000)`, which has two arguments and still binds to the old overload. With a null title it still runs until the form is disposed or time is up, and returns false. A count of zero or less returns true at once, which is the honest answer to "have none been seen yet".

`Box(sTitle)` becomes `Box(sTitle, 0)`, and the new overload finds the box by position through one private `Index` helper. `Reply` uses the same helper, so both agree on which box is the nth one. The prefix rule moves into a `Matches` helper, and its comment about the bar goes with it, so `Count`, `Index` and `Box` cannot drift apart. A negative index never reaches zero in the countdown, so it gives -1 and then null, like an index past the end.

`Unused` is built fresh from `m_alAnswers` on each read as "title|reply" strings, in queue order. Callers cannot change the queue through it. `Start` queues the players answer, and that entry leaves the list once the players box has been answered, so a test that runs normally sees an empty list.

Here is an example with the two queued "Cool, Continue?" answers. If the game shows that box twice, the current code leaves `Box("Cool, Continue?")` as the first box and `Pump("Cool, Continue?", 5000)` true from the first showing on. Nothing tells the test whether the second box opened, and the reply "No" is not recorded anywhere. With the new lines, `Pump("Cool, Continue?", 2, 5000)` returns true only once both have been seen. `Count` gives 2, `Box("Cool, Continue?", 1)` is the second box string, `Reply("Cool, Continue?", 0)` is "Yes", `Reply("Cool, Continue?", 1)` is "No", and `Unused` is empty. If the second box never opens, the pump returns false after the deadline and `Unused` holds "Cool, Continue?|No".

Second example: a box recorded as "Fill It In - High Scores|Well done|False". `Message` gives "Well done" and `TimerWasOn` gives false. This pins down the point of the third field, which is that the fill timer must not run while a box is open. A test no longer has to split the string itself to check it.

Releasing hidden forms runs over a copy of `m_alHandled`, because it removes entries while iterating, just as the main loop copies `Application.OpenForms`. Hidden forms were already skipped by the main loop, so a form that is released and stays hidden changes nothing. Only a form that shows again is answered again.

The comments need mending where they become false or incomplete. The class summary now says each opening of a box is answered and recorded with its reply. The `Boxes` comment says a form shown again is seen again. The comment about recording the timer state moves with the code it describes. Nothing else in the class changes: `Get`, `Set`, `Call`, `Mark`, `Block`, `Key`, `Tick` and `Dispose` stay as they are.

A test for this should pin down three things. The nth-occurrence wait must not return early. `Replies` must have the same count as `Boxes` and hold the reply actually applied, including the "OK" fallback. An answer for a box that never appears must show up in `Unused`.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// Runs the real game form in a temporary working folder with a seeded Random,
-	/// answers the boxes it opens and reaches its private members.
+	/// answers the boxes it opens each time they open, records each with the reply it got
+	/// and reaches its private members.
 	/// </summary>
 	public class Game : IDisposable
 	{
 		public FillItIn Form;
-// Each box seen: "title|message|timer on"
+// Each box seen: "title|message|timer on"; a form the game shows again is seen again
 		public ArrayList Boxes = new ArrayList();
+// The reply given to each box, in the same order as Boxes
+		public ArrayList Replies = new ArrayList();
 		private ArrayList m_alAnswers = new ArrayList();
 		private ArrayList m_alHandled = new ArrayList();
 		private System.Windows.Forms.Timer m_tmrAnswer = new System.Windows.Forms.Timer();
@@ -51,6 +54,17 @@
 			m_alAnswers.Add(new string[] {sTitle, sReply});
 		}
 
+// Answers given to Answer that no box has used yet, each "title|reply", in the order given
+		public ArrayList Unused
+		{
+			get
+			{
+				ArrayList alUnused = new ArrayList();
+				foreach(string[] asAnswer in m_alAnswers) alUnused.Add(asAnswer[0] + "|" + asAnswer[1]);
+				return alUnused;
+			}
+		}
+
 		public void Start(string sChoice)
 		{
 			Answer("Fill It In - Players", sChoice);
@@ -60,25 +74,64 @@
 // Lets the game run until a box with this title has been seen, the game has closed or the time is up
 		public bool Pump(string sTitle, int nMilliseconds)
 		{
+			return Pump(sTitle, 1, nMilliseconds);
+		}
+
+// Lets the game run until nCount boxes with this title have been seen, the game has closed or the time is up
+		public bool Pump(string sTitle, int nCount, int nMilliseconds)
+		{
 			DateTime dtEnd = DateTime.Now.AddMilliseconds(nMilliseconds);
 			while(DateTime.Now<dtEnd && Form.IsDisposed==false)
 			{
-				if(sTitle!=null && Box(sTitle)!=null) return true;
+				if(sTitle!=null && Count(sTitle)>=nCount) return true;
 				Application.DoEvents();
 				Thread.Sleep(1);
 			}
-			return sTitle!=null && Box(sTitle)!=null;
+			return sTitle!=null && Count(sTitle)>=nCount;
 		}
 
 // The first box seen with this title, "title|message|timer on", or null
 		public string Box(string sTitle)
 		{
+			return Box(sTitle, 0);
+		}
+
+// The box seen with this title after nIndex earlier ones with it, or null
+		public string Box(string sTitle, int nIndex)
+		{
+			int i = Index(sTitle, nIndex);
+			return i<0 ? null : (string)Boxes[i];
+		}
+
+// How many boxes with this title have been seen
+		public int Count(string sTitle)
+		{
+			int nCount = 0;
 			foreach(string sBox in Boxes)
 			{
-				// The bar keeps a title from matching a longer one that begins with it.
-				if(sBox.StartsWith(sTitle + "|")) return sBox;
-			}
-			return null;
+				if(Matches(sBox, sTitle)) nCount++;
+			}
+			return nCount;
+		}
+
+// The reply given to the box with this title after nIndex earlier ones with it, or null
+		public string Reply(string sTitle, int nIndex)
+		{
+			int i = Index(sTitle, nIndex);
+			return i<0 ? null : (string)Replies[i];
+		}
+
+// The message of a box "title|message|timer on"; the message may hold bars of its own
+		public static string Message(string sBox)
+		{
+			int nStart = sBox.IndexOf('|') + 1;
+			return sBox.Substring(nStart, sBox.LastIndexOf('|') - nStart);
+		}
+
+// Whether the fill timer ran while the box "title|message|timer on" was open
+		public static bool TimerWasOn(string sBox)
+		{
+			return bool.Parse(sBox.Substring(sBox.LastIndexOf('|') + 1));
 		}
 
 		public object Get(string sName)
@@ -141,8 +194,30 @@
 			Mark(Player.p_nX-8, Player.p_nY-8, Player.p_nX+(int)Get("m_nSize")+8, Player.p_nY+(int)Get("m_nSize")+8);
 		}
 
+// Where in Boxes the box with this title after nIndex earlier ones with it is, or -1
+		private int Index(string sTitle, int nIndex)
+		{
+			for(int i=0;i<Boxes.Count;i++)
+			{
+				if(Matches((string)Boxes[i], sTitle) && nIndex--==0) return i;
+			}
+			return -1;
+		}
+
+		private static bool Matches(string sBox, string sTitle)
+		{
+			// The bar keeps a title from matching a longer one that begins with it.
+			return sBox.StartsWith(sTitle + "|");
+		}
+
 		private void AnswerBoxes(object sender, EventArgs e)
 		{
+			// A form hidden or closed since it was answered is let go, so that a form the game
+			// shows again is answered again instead of blocking its ShowDialog.
+			foreach(Form f in new ArrayList(m_alHandled))
+			{
+				if(f.IsDisposed || f.Visible==false) m_alHandled.Remove(f);
+			}
 			// Copied because closing forms while answering them changes OpenForms.
 			foreach(Form f in new ArrayList(Application.OpenForms))
 			{
@@ -150,9 +225,6 @@
 				m_alHandled.Add(f);
 				FieldInfo fiText = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				string sText = fiText==null ? "" : (string)fiText.GetValue(f);
-				// Records whether the fill timer ran while the box was open; False once the game
-				// form is gone.
-				Boxes.Add(f.Text + "|" + sText + "|" + (Form.IsDisposed==false && TimerOn));
 				string sReply = "OK";
 				foreach(string[] asAnswer in m_alAnswers)
 				{
@@ -161,6 +233,11 @@
 					m_alAnswers.Remove(asAnswer);
 					break;
 				}
+				// Records whether the fill timer ran while the box was open; False once the game
+				// form is gone. Box and reply go in together, before answering, so that a box
+				// opened by the answer lands after this one in both lists.
+				Boxes.Add(f.Text + "|" + sText + "|" + (Form.IsDisposed==false && TimerOn));
+				Replies.Add(sReply);
 				Control[] actrl = f.Controls.Find(sReply, false);
 				// Order: Close, then a button by name, then a typed name for HSName, else a
 				// DialogResult name.
